Uploading over FTP writes straight onto the final file name. If the transfer breaks or is cancelled, an overwrite has already destroyed the old document, and a first upload leaves a stump that makes the next attempt a conflict. A document should change only once its new content has fully arrived, and a failed upload should leave the folder as it was wherever the server can still be reached. Unfinished uploads must not show in listings or block deleting an otherwise empty folder. Overwriting a folder should be an ordinary write failure. Uploads may now need rename and delete rights.

UploadAsync hands the caller's stream to UploadStream with the physical path of the final name as the destination. The overwrite flag only selects between FtpRemoteExists.Overwrite and FtpRemoteExists.Skip. The server therefore starts replacing the real document the moment the data connection opens, and nothing in the method deals with a transfer that ends early. An exception or a cancellation simply leaves through Run.

Take an upload with overwrite on to "/a/report.txt", where an 8 MB document already exists and the connection drops after 3 MB. Under the present lines the server is left with at most those 3 MB under "/a/report.txt", and the old 8 MB are gone. The caller gets an exception, which reads as "nothing happened", while in fact the only good copy has been lost.

The case with overwrite off is milder but still awkward. A new "/a/notes.txt" that breaks halfway leaves a stump under that name. When the user tries again, Skip finds the stump, the status comes back as Skipped, and the method throws Conflict. The user is told about a clash with a document that never properly existed.

The cause is the same in both: the final name stands for content that has not fully arrived. So I want the bytes to go to a temporary name in the same folder, and the final name to be taken by a rename once UploadStream reports Success. Staying in the same folder matters, because a rename there needs no second transfer and should not cross a volume on the server.

I considered keeping the direct write and deleting the stump on failure. That would fix the second case but not the first, since the old document is already overwritten by then. Resuming the transfer is no answer either: the input is a plain Stream that may not seek, and a cancelled upload is not meant to resume at all.

The replacement step needs care. As I know the library, MoveFile with FtpRemoteExists.Overwrite deletes the destination and then renames, so a refused rename would lose the old document after all. I prefer to move the existing document to a second temporary name first, bring the new one in, and delete the old one last. If the middle step fails, the old copy is still there and can go back. The final move still uses Overwrite when the caller asked for it, so that two people replacing the same document end with the later one winning.

Cancellation should stop counting once the transfer is complete. I check the token one last time after the status test and then pass CancellationToken.None to the renames. Otherwise a cancel that lands between the two moves would leave the document without its name for no good reason. The renames are short, and the client's own read timeouts still bound them.

Recovery cannot trust the session that has just failed, because a broken or cancelled transfer may leave its control connection unusable. It also should not open a second session while the first is alive, since some servers allow only one per login. So the catch sits outside Run, where the first client is already disposed, and Recover starts a fresh session. It moves the old copy back with Skip, which does nothing if there is no such copy or the final name is taken, and then deletes the unfinished file. If recovery itself fails, its error is swallowed and the original exception goes to the caller.

Recovery should run only when there may be something to recover. The staged variable stays null until the checks before the transfer have passed, so a plain conflict costs no second connection. With overwrite off, FileExists now gives that conflict before any byte is sent, and the final move with Skip covers a file that turns up during the transfer. Both throw the same Conflict as today. With overwrite on, I refuse a target that is a folder with RemoteWriteFailed. Some servers may answer an existence test for a folder as if it were a file, and moving a whole folder aside to make room for a document would be a nasty surprise.

With these lines the first example ends differently. The 3 MB sit under a name such as "upload-", 32 hex digits and ".part", while "/a/report.txt" keeps its 8 MB throughout. Recover then deletes the partial file. In the second example "/a/notes.txt" never appears, so the retry finds the name free and goes through.

If the server cannot be reached for recovery, a partial file stays behind, so ListAsync has to skip those names. Skipping happens before the 10000 limit is tested, so leftovers do not count against it. The match is strict: a file, exactly 44 characters, with that prefix and suffix. The old copy gets the ending ".old" and is deliberately not hidden, because after a disaster in the middle of the swap it may be the only good version, and the user has to be able to find it and rename it.

Hiding has a consequence for DeleteAsync. RMD refuses a folder that holds a leftover, and the user would see an empty folder that cannot be deleted. When RMD fails, I therefore list the folder, and only if every entry is an unfinished upload do I delete those and try RMD once more. A folder with anything else in it still gives false and loses nothing. If the listing or the sweep is refused with an FtpException, the answer is also false, as it is for a failed RMD now. An upload running into that folder at the same moment would lose its file and fail, which is fair for a folder somebody is deleting.

There are costs. The server briefly holds both versions, so a tight quota may refuse an overwrite that fits today. The login needs rename and delete rights, which this class already relies on for its other operations. A replaced document is a new file on the server and may not inherit permissions set on the old one. I accept these in exchange for not losing documents. The temporary names go through Child and Physical like any other, so they resolve under the same root; that Child accepts them is probable and worth checking. The transport is created for "ftp" without arguments, and that has to keep working.

Tests against a local FTP server should pin down the following: a stream that throws midway leaves the old content intact and no partial file; the same with overwrite off leaves no file and lets a retry succeed; an existing name with overwrite off still gives the conflict without reading the input. They should also cover a refused final rename, after which the old document is back under its name, a listing with a planted partial file, and deleting a folder that holds only such a file as against one that holds a real document too.

@@ -4,14 +4,16 @@
  * connects a client from the account's connection settings, then hands it to an operation lambda.
  * Paths are always mapped through RemoteStoragePolicy.Physical, so they resolve under the
  * account's configured root. Errors come back as RemoteStoragePolicy errors, and listings are
- * sorted and paged by RemoteStoragePolicy.Page.
+ * sorted and paged by RemoteStoragePolicy.Page. Uploads are written under a temporary name in the
+ * target folder and take their final name only once complete; listings leave unfinished ones out.
  */
 using FluentFTP;
 using VelriLia.Models;
 
 namespace VelriLia.Services;
 /// <summary>A deliberately tiny FTP/FTPS transport. Every operation opens its own
-/// authenticated isolated session; no handle is retained after the provider returns.</summary>
+/// authenticated isolated session, and a failed upload opens one more to clean up after itself;
+/// no handle is retained after the provider returns.</summary>
 internal sealed class RemoteStorageFtp : IDocumentRemoteTransport
 {
     /// <summary>
@@ -35,6 +37,24 @@
         await client.Connect(token);
         return await action(client);
     }
+    /// <summary>
+    /// Puts the folder back as it was before a failed upload. It uses a fresh session because the
+    /// failed one may be unusable, and ignores its own errors so the original failure is reported.
+    /// </summary>
+    static async Task Recover(DocumentCloudAccount a, StagedUpload files)
+    {
+        try
+        {
+            await Run(a, CancellationToken.None, async client =>
+            {
+                // Does nothing when no old copy was set aside or the final name is taken.
+                await client.MoveFile(files.Previous, files.Target, FtpRemoteExists.Skip, CancellationToken.None);
+                await client.DeleteFile(files.Partial, CancellationToken.None);
+                return true;
+            });
+        }
+        catch { }
+    }
     public Task<DocumentCloudPage> ListAsync(DocumentCloudAccount a, string path, int offset, CancellationToken token)
         => Run(a, token, async client =>
         {
@@ -46,6 +66,8 @@
                 // Only plain files and directories are kept; links and other entry types are
                 // skipped along with "." and "..".
                 if (i.Name is "." or ".." || i.Type is not (FtpObjectType.Directory or FtpObjectType.File)) continue;
+                // Unfinished uploads are not documents yet.
+                if (StagedUpload.IsPartial(i)) continue;
                 // The limit counts only kept entries, so the 10001st file or folder aborts the
                 // whole listing.
                 if (rows.Count >= 10000) throw RemoteStoragePolicy.Error("RemoteTooMany");
@@ -80,33 +102,86 @@
             {
                 // A raw RMD removes only the directory entry itself, unlike FluentFTP's
                 // DeleteDirectory, which also deletes contents. A failed server reply returns
-                // false instead of throwing.
+                // false instead of throwing, unless unfinished uploads, which listings hide, were
+                // all that stood in the way.
                 var r = await client.Execute("RMD " + p, token);
+                if (!r.Success && await ClearPartials(client, p, token))
+                    r = await client.Execute("RMD " + p, token);
                 if (!r.Success) return false;
             }
             else await client.DeleteFile(p, token);
             return true;
         });
+    /// <summary>
+    /// Deletes the unfinished uploads in a folder that holds nothing else. Returns false, with
+    /// nothing deleted, when the folder is empty or has any other entry.
+    /// </summary>
+    static async Task<bool> ClearPartials(AsyncFtpClient client, string folder, CancellationToken token)
+    {
+        try
+        {
+            var partials = new List<string>();
+            await foreach (var i in client.GetListingEnumerable(folder, token))
+            {
+                if (i.Name is "." or "..") continue;
+                if (!StagedUpload.IsPartial(i)) return false;
+                partials.Add(i.FullName);
+            }
+            foreach (var partial in partials) await client.DeleteFile(partial, token);
+            return partials.Count > 0;
+        }
+        // A refusal by the server leaves the folder undeletable, as the failed RMD already said.
+        catch (FtpException) { return false; }
+    }
     public async Task CreateFolderAsync(DocumentCloudAccount a, string parent, string name, CancellationToken token)
         => await Run(a, token, async client =>
         await client.CreateDirectory(RemoteStoragePolicy.Physical(a, RemoteStoragePolicy.Child(parent, name)),
                                      false, token));
     public async Task UploadAsync(DocumentCloudAccount a, string parent, string name, Stream input,
         bool overwrite, IProgress<long>? progress, CancellationToken token)
-        => await Run(a, token, async client =>
-        {
-            // The false argument stops missing remote folders from being created. With overwrite
-            // off, an existing file makes FluentFTP report Skipped.
-            var status = await client.UploadStream(input, RemoteStoragePolicy.Physical(a,
-                RemoteStoragePolicy.Child(parent, name)), overwrite ? FtpRemoteExists.Overwrite : FtpRemoteExists.Skip,
-                false, progress == null ? null : new UploadProgress(progress), token);
-            // A skipped upload is reported as a CLOUD-409 conflict, and any other non-success
-            // status as a generic write failure.
-            if (status == FtpStatus.Skipped) throw RemoteStoragePolicy.Conflict();
-            if (status != FtpStatus.Success) throw RemoteStoragePolicy.Error("RemoteWriteFailed");
-            // The value only satisfies Run's generic signature.
-            return true;
-        });
+    {
+        // Stays null until the server may hold something that needs cleaning up.
+        StagedUpload? staged = null;
+        try
+        {
+            await Run(a, token, async client =>
+            {
+                var files = StagedUpload.For(a, parent, name);
+                // With overwrite off, an existing file is reported as a CLOUD-409 conflict.
+                if (!overwrite && await client.FileExists(files.Target, token)) throw RemoteStoragePolicy.Conflict();
+                // A folder must never be moved aside to make room for a file.
+                if (overwrite && await client.DirectoryExists(files.Target, token))
+                    throw RemoteStoragePolicy.Error("RemoteWriteFailed");
+                staged = files;
+                // The false argument stops missing remote folders from being created.
+                var status = await client.UploadStream(input, files.Partial, FtpRemoteExists.Overwrite,
+                    false, progress == null ? null : new UploadProgress(progress), token);
+                if (status != FtpStatus.Success) throw RemoteStoragePolicy.Error("RemoteWriteFailed");
+                // Past this point a cancellation is ignored, so it cannot interrupt the swap.
+                token.ThrowIfCancellationRequested();
+                var kept = overwrite && await client.MoveFile(files.Target, files.Previous,
+                    FtpRemoteExists.Skip, CancellationToken.None);
+                var moved = await client.MoveFile(files.Partial, files.Target,
+                    overwrite ? FtpRemoteExists.Overwrite : FtpRemoteExists.Skip, CancellationToken.None);
+                // With overwrite off, the name may have been taken during the transfer.
+                if (!moved && !overwrite) throw RemoteStoragePolicy.Conflict();
+                if (!moved) throw RemoteStoragePolicy.Error("RemoteWriteFailed");
+                if (kept)
+                {
+                    // The new content is in place, so a failed tidy-up must not fail the upload.
+                    try { await client.DeleteFile(files.Previous, CancellationToken.None); }
+                    catch { }
+                }
+                // The value only satisfies Run's generic signature.
+                return true;
+            });
+        }
+        catch when (staged != null)
+        {
+            await Recover(a, staged);
+            throw;
+        }
+    }
     public Task<T> DownloadAsync<T>(DocumentCloudAccount a, string path, long offset,
         Func<Stream, long, Task<T>> consume, CancellationToken token)
         => Run(a, token, async client =>
@@ -120,6 +195,26 @@
             return await consume(input, offset);
         });
     /// <summary>
+    /// The physical paths of one upload: the final name, the unfinished content, and the old copy
+    /// while it is being replaced. Only unfinished content is hidden from listings; an old copy
+    /// left by a broken swap may be the last good one and has to stay findable.
+    /// </summary>
+    sealed record StagedUpload(string Target, string Partial, string Previous)
+    {
+        const string Prefix = "upload-", PartialSuffix = ".part", PreviousSuffix = ".old";
+        public static StagedUpload For(DocumentCloudAccount a, string parent, string name)
+        {
+            string At(string file) => RemoteStoragePolicy.Physical(a, RemoteStoragePolicy.Child(parent, file));
+            var id = Prefix + Guid.NewGuid().ToString("N");
+            return new(At(name), At(id + PartialSuffix), At(id + PreviousSuffix));
+        }
+        // 32 is the length of a Guid in "N" format.
+        public static bool IsPartial(FtpListItem i) =>
+            i.Type == FtpObjectType.File && i.Name.Length == Prefix.Length + 32 + PartialSuffix.Length
+            && i.Name.StartsWith(Prefix, StringComparison.Ordinal)
+            && i.Name.EndsWith(PartialSuffix, StringComparison.Ordinal);
+    }
+    /// <summary>
     /// Adapts FluentFTP progress reports to the shared byte-count progress, forwarding only
     /// TransferredBytes.
     /// </summary>
